The rhythm game has no real pause. A caller can stop a round by clearing `playing` and later resume it, but the song clock is measured from wall time. After any pause the notes jump ahead of the music and a burst of them is counted as missed. Presses are still judged while paused. Once track time passes the clip's length, the audio is restarted and stopped again on alternating frames.

Rounds should support `Pause()`, `Resume()` and a `paused` query. The clock, clip and judging should all hold still while paused. Resuming should continue exactly where play stopped, with the audio kept in step with the notes. Clearing and setting `playing` directly should behave the same way.

Today the track time inside `Update` is computed as `Time.time - initialTime - currentTrack.startTime`, and `initialTime` is stamped once when the round starts. Everything hangs off that value. It drives the scroll position, which notes sit in the judging window, which notes are flagged as missed, and the TIME actions. Because it is wall time, nothing that happens while the round is stopped is subtracted. The round is already treated as pausable elsewhere in the program: one caller resumes it by setting `game.playing = true` and calling `game.source.UnPause()`. That pairing only makes sense if the round was frozen beforehand.

Take `startTime` 2. The player plays for 3 seconds, the round is stopped for 10, and then it is resumed. At the first frame after resuming, the present formula gives 13 − 2 = 11 seconds of track time. `UnPause` picks the clip up at 1 second, where it was held. The notes are now ten seconds ahead of the audio. Every unhit note between roughly 1 and 10.9 seconds lies behind the window, so the miss `Find` starts marking them, one per lane per frame. `canHammeron` is cleared, and the TIME action ratio jumps forward as well. A pause of any length breaks the round.

While the round is stopped, `Update` skips the playing block, but the trailing call `UpdateGame()` still runs. The comment says so: it "Runs whenever a track is set, even when not playing." `UpdateGame` calls `UpdateNotes`, which judges the lane buttons against the frozen `elapsedTime`. A note sitting in the window when the pause began can therefore be strummed and scored while the game is paused. Judging has to stop with the clock.

The audio block has its own flaw. When `elapsedTime >= clip.length`, the source is stopped. On the next frame `!source.isPlaying && elapsedTime >= 0` is true again, so `source.Play()` restarts the clip from the beginning. The frame after that it is stopped again. This flip repeats every frame from the end of the clip until `StopGame`. There is also a second path: if `playing` is set back to true without an `UnPause`, the same condition calls `Play()`, which restarts the song from zero instead of resuming it.

I want a clock that only advances while the round plays. I will replace `initialTime` with an accumulated `trackClock` that takes `Time.deltaTime` on playing frames. Track time becomes `trackClock - startTime`. One subtlety is the frame on which play starts or resumes. Its `deltaTime` covers the gap since the previous frame, and that gap was spent stopped, so it must not be counted. A `clockRunning` flag handles this. The clock only adds `deltaTime` when the previous frame was also a playing frame. Every non-playing frame clears the flag, as do `Pause`, `OnDisable` and `StopGame`, and the start of a round clears it too.

On the first frame of a round, this gives exactly what the present code gives when `Update` runs after `StartGame` in the same frame: `elapsedTime` is −`startTime`. If `Update` already ran earlier that frame, the new clock starts one frame later than the wall-time version would. That is a shift of a single frame at the start, which I accept.

I considered keeping `Time.time` and subtracting a running total of paused time, measured from transitions of `playing`. That needs the exact moment `playing` flipped. The field can be flipped from outside at any point in a frame, so I could only see the change at the next `Update` anyway. Accumulating only on playing frames gives the same result with no transition bookkeeping. It also makes external writes to `playing` just as correct as the new methods.

I also considered turning `playing` into a property with a setter that records the pause. That would keep callers compiling, but it would change a serialized public field into a property, and the scene may store that field. I keep `playing` as a field and derive the new state from it. A `roundActive` flag is set when `StartGameIE` starts a round and cleared in `StopGame`. The public read-only `paused` is then `roundActive && !playing`, meaning a round exists but is not moving. `Pause()` clears `playing`, stops the clock and pauses the source, and does nothing unless a round is playing. `Resume()` sets `playing` back, and does nothing unless `paused` is true.

Audio moves into its own `UpdateAudio`, called from the playing block. During the lead-in it does nothing, which matches the present code. Once track time reaches the clip length, it stops the source if it is sounding and returns, so the restart loop is gone. Between those two points, if the source is silent, it assigns the clip (only when it differs, so a held clip is not reset). It then resumes with `UnPause` if the clip was already started this round, or plays it otherwise. After that it sets `source.time` to the track time. An `audioStarted` flag records whether the clip has been started, and is reset when a round starts or stops and whenever the clip is reassigned. If `UnPause` does not bring the source back, for example because something stopped rather than paused it, `Play()` is used and the position is set explicitly.

While the clip sounds, I compare `source.time` with track time. If they differ by more than a public `audioResyncThreshold` of 0.1 seconds, the clip is moved back into line. The clip and the frame clock drift apart slowly, and with paused time now excluded there is one authority, the track clock, for the audio to follow. The resync only applies when the source holds this round's clip, so a foreign clip is never seeked. The present code indexes `clip.length` whenever the source is playing, even with no clip set. The new method returns early when `clip` is null, so that path no longer throws.

In the non-playing branch of `Update`, if a round is active and the source is still sounding, I pause the source. This keeps a caller that only sets `playing = false` consistent: the music holds where the clock stopped. The caller that resumes with `playing = true` and `UnPause()` keeps working. The clip and the clock both froze at the same point, so they come back together, and any mismatch is corrected by the resync. `UpdateGame` still sets the scroll position every frame, but it now calls `UpdateNotes` only while `playing`. A paused round therefore neither scores presses nor flags misses, and the comment in `Update` must say that. The comments on the elapsed-time formula and on audio start also change to match the new clock and `UpdateAudio`.

Under the new lines, the earlier example runs as follows. During the 10-second pause the clock stays at 3 and the clip is held at 1 second. On the resume frame `clockRunning` is false, so nothing is added, `elapsedTime` is 1, and the clip resumes at 1. No notes are flagged as missed, and the scroll continues from the same position. At the clip's end with a clip length of 60, `elapsedTime` reaching 60 stops the source, and every later frame only sees a silent source. There is no replay.

Edge cases: `StopGame` clears `roundActive`, `clockRunning` and `audioStarted`, so after it `paused` is false and `Resume()` does nothing. `ResetSong` goes through `StopGame` and then `StartGameIE`, which resets `trackClock` to zero. `OnDisable` clears `clockRunning`, so a disabled-then-enabled component reports `paused` and can resume without counting the time it spent disabled. CheckActions already runs only in the playing block, so progress actions wait during a pause with no further change.

A test should cover several cases. Start a track, advance a few frames, pause, advance simulated time by several seconds, resume, and assert that track time, scroll progress and the miss count match the pre-pause values, with the clip position matching. Pressing a lane button during a pause should leave `notesHit` unchanged. Running past the clip's length should leave the source stopped on every following frame. Setting `playing` directly should behave the same as `Pause()` and `Resume()`. Finally, `source.clip` should still be the track's clip once audio starts.

@@ -50,11 +50,47 @@
         private float positionOverTime;
 
         public AudioClip clip;
+        /// <summary>
+        /// True while the round advances. Setting it false mid-round pauses the round: the track
+        /// clock stops, the clip is held at its position and no presses are judged until it is set
+        /// true again, which picks the clip up where it stopped.
+        /// </summary>
         public bool playing;
         public GH_TrackSO currentTrack;
         public float delay { get; set; }
-        float initialTime;
+
+        /// <summary>
+        /// How far, in seconds, the clip may drift from the track clock before it is moved back
+        /// into line with it.
+        /// </summary>
+        public float audioResyncThreshold = 0.1f;
+
+        /// <summary>
+        /// Seconds of play since the round started, not counting time spent paused.
+        /// </summary>
+        float trackClock;
+        /// <summary>
+        /// True when the previous frame was also a playing frame, so this frame's deltaTime was
+        /// spent playing and belongs on the track clock.
+        /// </summary>
+        bool clockRunning;
+        /// <summary>
+        /// True from StartGame until StopGame, so a round that is not playing can be told apart
+        /// from no round at all.
+        /// </summary>
+        bool roundActive;
+        /// <summary>
+        /// True once the clip has been started in this round, so later starts resume it rather
+        /// than play it from the beginning.
+        /// </summary>
+        bool audioStarted;
         float elapsedTime;
+
+        /// <summary>
+        /// True while a round is under way but not playing, whether through Pause or by setting
+        /// playing to false.
+        /// </summary>
+        public bool paused { get { return roundActive && !playing; } }
 
         int notesHit;
         int notesTotal;
@@ -78,22 +114,18 @@
             }
 
             if (playing) {
+                // The clock only takes deltaTime when the previous frame was playing too, so the
+                // frame a round starts or resumes adds nothing for the time spent stopped.
+                if (clockRunning) {
+                    trackClock += Time.deltaTime;
+                }
+                clockRunning = true;
+
                 // Track time in seconds, negative until startTime has passed; with startTime 2,
-                // one second after the start it is -1.
-                elapsedTime = Time.time - initialTime - currentTrack.startTime;
-
-                // Audio starts on the first playing frame where track time reaches zero.
-                if (!source.isPlaying && elapsedTime >= 0) {
-                    if (clip) {
-                        source.clip = clip;
-                        source.Play();
-                    }
-                }
-                if (source.isPlaying) {
-                    if (elapsedTime >= clip.length) {
-                        source.Stop();
-                    }
-                }
+                // one second of play after the start it is -1, however long the round was paused.
+                elapsedTime = trackClock - currentTrack.startTime;
+
+                UpdateAudio();
 
                 // With duration 60 and elapsed 30 this is 0.5; it keeps growing past 1 after the
                 // duration ends.
@@ -110,7 +142,16 @@
                 }
 
             }
-            // Runs whenever a track is set, even when not playing.
+            else {
+                // Paused: the next playing frame starts the clock again without the paused time,
+                // and a clip still sounding is held where the clock stopped.
+                clockRunning = false;
+                if (roundActive && source.isPlaying) {
+                    source.Pause();
+                }
+            }
+            // Runs whenever a track is set, even when not playing; notes are only judged while
+            // playing.
             UpdateGame();
         }
 
@@ -118,6 +159,7 @@
             positionOverTime = 0;
             GHUI_Manager.SetSongProgress01(positionOverTime);
             playing = false;
+            clockRunning = false;
         }
 
         public void StartGame() {
@@ -138,7 +180,9 @@
         IEnumerator StartGameIE(GH_TrackSO track) {
             currentTrack = track;
             clip = track.clip;
-            initialTime = Time.time;
+            trackClock = 0;
+            clockRunning = false;
+            audioStarted = false;
             elapsedTime = -track.startTime; // a run started from an action must not judge its notes by the last run's time
 
             var ScrollRectLength = currentTrack.speed * TRACK_SIZE;
@@ -146,6 +190,7 @@
             GHUI_Manager.SetMargins(currentTrack.marginOfError, currentTrack.duration);
 
             playing = true;
+            roundActive = true;
             notesHit = 0;
 
             int noteCount = 0;
@@ -371,6 +416,9 @@
 
         public void StopGame() {
             playing = false;
+            roundActive = false;
+            clockRunning = false;
+            audioStarted = false;
             source.clip = clip = null;
             source.Stop();
             DeleteNotes();
@@ -385,6 +433,32 @@
             StartGame(currentTrack);
         }
 
+        /// <summary>
+        /// Pauses a playing round: the track clock and clip hold where they are, notes are neither
+        /// judged nor missed, and progress actions wait. Does nothing if no round is playing.
+        /// </summary>
+        public void Pause() {
+            if (!roundActive || !playing) {
+                return;
+            }
+            playing = false;
+            clockRunning = false;
+            if (source.isPlaying) {
+                source.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused round from the track time it stopped at; the clip picks up from the
+        /// same point on the next frame. Does nothing unless the round is paused.
+        /// </summary>
+        public void Resume() {
+            if (!paused) {
+                return;
+            }
+            playing = true;
+        }
+
         public void AddStrike() {
             GHUI_Manager.AddStrike();
         }
@@ -397,7 +471,47 @@
 
         private void UpdateGame() {
             GHUI_Manager.SetScrollRectPosition(positionOverTime);
-            UpdateNotes();
+            // A paused round takes no presses and flags no misses, since its clock is not moving.
+            if (playing) {
+                UpdateNotes();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the clip in step with the track clock. Nothing sounds during the lead-in; from
+        /// track time zero the clip plays from the matching point, resuming a paused clip rather
+        /// than restarting it, and it is moved back in line if it drifts past
+        /// audioResyncThreshold. Once track time reaches the clip length the clip stops and stays
+        /// stopped.
+        /// </summary>
+        void UpdateAudio() {
+            if (!clip || elapsedTime < 0) {
+                return;
+            }
+            if (elapsedTime >= clip.length) {
+                if (source.isPlaying) {
+                    source.Stop();
+                }
+                return;
+            }
+            if (!source.isPlaying) {
+                if (source.clip != clip) {
+                    source.clip = clip;
+                    audioStarted = false;
+                }
+                if (audioStarted) {
+                    source.UnPause();
+                }
+                // A clip stopped from elsewhere does not come back on UnPause, so it is played anew.
+                if (!source.isPlaying) {
+                    source.Play();
+                }
+                audioStarted = true;
+                source.time = elapsedTime;
+            }
+            else if (source.clip == clip && Mathf.Abs(source.time - elapsedTime) > audioResyncThreshold) {
+                source.time = elapsedTime;
+            }
         }
 
         public float flashSpeed = 1;
